A reversed blend-shape slider can show the wrong end when the stored byte lies outside that shape's allowed range. Such a value should appear at the end nearest to it, as on an ordinary slider, so the control does not misrepresent the avatar.

SetCurrentValue reads the stored byte and, when _useReverse is set, passes it through ReverseValue and casts the result back to byte before giving it to the slider. ReverseValue is minValue plus maxValue minus the value, which stays inside the range only if the input did. Nothing in SetCurrentValue checks that. A stored byte above the sum of the two bounds makes the result negative, and C# leaves the cast of a negative float to byte unspecified; commonly it wraps to a large number. The slider then limits that number to its own range and ends up at the opposite end from the right one.

Take a range of 0 to 100 and a stored 120 on a reversed item. Today the mirror gives -20, the cast commonly gives 236, and the slider settles at 100, which on a reversed control stands for a stored 0. With the value held to the range first, 120 counts as 100, the mirror gives 0, and the slider sits at 0, the end that stands for the maximum. A stored 30 still shows as 70.

I hold the value to the range before mirroring and pass the float on without going back through byte. Dropping the cast alone would also cure this example, since the slider would limit -20 to 0, but it would leave ReverseValue working on input its result is not meant for and rely on the slider to repair it. Clamping inside ReverseValue would hide the rule from the ordinary direction, so I prefer one step that both directions share. The opposite overflow goes away too: with bounds 50 and 230, a stored 0 mirrors to 280, which no byte can hold, while the clamped 50 mirrors to 230.

Showing a value must not alter the avatar, so I keep SetValueWithoutNotify and leave the stored byte alone, even when it is out of range. Ordinary sliders should look the same, because the slider already limits what it is given. The header comment should state how out-of-range bytes are shown. A test should pin a reversed item with a stored value above the maximum, one below a non-zero minimum, one in range, and the stored byte being untouched after display. Other code probably only holds references to these items, as WardrobeAvatarSubview does in its lists, so nothing there has to change.

@@ -1,8 +1,8 @@
 /*
  * Ties one slider to one avatar blend-shape byte. Enabling sets the slider range from that shape's
- * min and max constants and shows the stored value; moving the slider writes the value back into
- * AvatarsModule.BlendShapes and reapplies the visualization; any visualization change resyncs the
- * slider.
+ * min and max constants and shows the stored value, a byte outside the range counting as its nearest
+ * end; moving the slider writes the value back into AvatarsModule.BlendShapes and reapplies the
+ * visualization; any visualization change resyncs the slider.
  */
 using SelviVio.Runtime.Libs.AvatarsLib.Modules.Avatars;
 using SelviVio.Runtime.Libs.AvatarsLib.Modules.Avatars.Constants;
@@ -49,13 +49,22 @@
         {
             return _slider.minValue + _slider.maxValue - value;
         }
+        /// <summary>
+        /// Pulls a value outside the range to its nearest end. Mirrored as it stands, such a value
+        /// would land outside the range too, possibly where no byte can hold it.
+        /// </summary>
+        private float ClampToRange(float value)
+        {
+            return Mathf.Clamp(value, _slider.minValue, _slider.maxValue);
+        }
         private void SetCurrentValue()
         {
             byte blendShape = AvatarsModule.BlendShapes[BlendShapeIndex];
-            blendShape = (byte)(_useReverse ? ReverseValue(blendShape) : blendShape);
+            float shownValue = ClampToRange(blendShape);
+            shownValue = _useReverse ? ReverseValue(shownValue) : shownValue;
             // Sets the value without notifying, so showing the stored value does not call
             // SliderHandler and write it back.
-            _slider.SetValueWithoutNotify(blendShape);
+            _slider.SetValueWithoutNotify(shownValue);
         }
         private void SliderHandler(float value)
         {
